A tutorial step with several messages treats them as one block. One tip serves all of them, and each click puts up the next message at once, so the player cannot race for a moment between two related messages. Authors should be able to give each message its own tip and to ask for a stretch of racing, in seconds, after any message but the last. Clicks during that stretch must not skip anything. Self-shown steps leave the race suspended when they hide, so they move straight on. Steps built the way they are today must behave exactly as before.

A step holds an array of messages but only one tip string, and Next treats the messages as an unbroken run. While currentSentence is below steps.Length - 1, a click raises the index and calls Show immediately. The only countdown a step ever gets is the one it is constructed with, because nothing in Next touches dltLefttime.

That works when the messages are one explanation cut in two. It works badly when the first message says to try something and the second comments on it, since the player never gets the race back in between. The tip has the same problem: nothing in Next changes it, so advice that fits the first message is still there under the second.

An author can get around this by splitting the text into two steps, but then one topic takes up two entries in the step array and two sets of Enter and Hide behaviour. I would rather let one step carry the rhythm. The class already has the right mechanism: a countdown in Update that calls Show when it goes below zero. A gap between messages is that same countdown started a second time.

So when a gap follows the message just read, Next hides the step, moves the index, puts the gap into dltLefttime and returns false. Hiding a step that is not self-shown gives the race back, and the later Show suspends it again, as the opening comment describes. The controller tests the result of Next to decide whether the step is finished, so false is the right answer: there is still a message to come.

Take two messages, a gap of 0.5 after the first, and frames of 0.2 s. Today a click on the first message shows the second within the same call, whatever the author would have liked. With the gap, the click hides the step and sets dltLefttime to 0.5; the next three Update calls take it to 0.3, 0.1 and -0.1, and the third one shows the second message and returns true. The next click finds no further message, hides the step and returns true.

Clicks during the gap need care. The index already points at the coming message, so an unguarded click on a two-message step would fall through to Hide and return true, and the second message would never appear. A flag set when the gap starts and cleared just before Show makes Next return false without doing anything else. Whether the view passes clicks through while it is hidden is probably its own matter; the step should be safe either way.

It is tempting to use dltLefttime >= 0f as that guard, or isShow, and save a field. Both are riskier. Several steps override Update or Show, and one that shows itself without the base countdown probably still has a non-negative value there, so a guard on the countdown would make it deaf to clicks. A guard on isShow would fail in the same way for any override that does not reach the base Show. The dedicated flag can only be true once a gap has started, so it cannot affect an existing step.

The order inside Next matters too. Hide is virtual, and an override may use currentSentence or tip to clean up what belongs to the message leaving the screen. I therefore call Hide first and move the index afterwards. It also means Hide now runs once per gap as well as at the end, which anyone overriding it should know, so the method gets a comment saying so.

Self-shown steps are the awkward case. Their Hide neither hides the overlay nor resumes the race, so a gap would leave the old message up in a suspended race. If the frame time is zero while suspended, which is likely, the countdown would never end. Treating every gap of such a step as absent is the safe rule, and it keeps the lookup in one small method that also covers a missing array, a short one and the absence of an entry.

For tips, I keep the public tip field as the tip of the current message and let Next replace it when the step has one for the new index. Show probably just passes that field to the view, and subclasses may read it too, so both pick up the right text without learning about an array. If the tips run out, the field keeps its last value. With messages A, B and C and tips X and Y, the player sees X, Y, Y, and an array of one tip behaves like today's shared tip.

The new information comes in through two further constructors, one taking strings and one taking i18n ids. They have six parameters, one more than the longest existing form, so no present call can become ambiguous, not even one that passes null for the tip. Steps built through the existing constructors have neither array, so Next moves the index and calls Show as it does now.

The id version needs two arrays resolved, and the present id constructor already has that loop written into its body. Rather than have three copies, I move the loop into a small static method and let the id constructors chain to the string ones. The strings are still resolved once, at construction, and the same fields end up with the same values.

Update now returns true once for the first wait and once for every gap, where today it does so only once. That follows its present meaning of the frame on which the countdown shows the step, and it only concerns steps that ask for gaps. What the controller does with that result still has to be checked against a second true. An override of Update that never calls the base would also never end a gap, so the comment says that plainly. Continue needs no new logic: it acts only while the step is on screen, and Hide has already cleared isShow by the time a gap runs. Its comment talks about a pause, which is why I use the word gap for the new idea.

Tests should pin down the 0.5 case above, including that the second message does not appear on the first two updates and that a click between them returns false and leaves the index alone. They should also cover a gap of zero and a gap array shorter than the messages, both of which show the next message in the same call, and a self-shown step whose gaps are ignored. A three-message step with two tips checks the tip that carries over, and a step from an old constructor checks that nothing has moved.

@@ -3,7 +3,9 @@
  * appears, and show, hide and next behaviour on the shared TutorialView. The controller calls
  * Enter once, then Update every frame. When the countdown crosses zero, the step shows and
  * suspends the race. Each screen click calls Next, which steps through the messages and hides the
- * step after the last one.
+ * step after the last one. A step can also have a tip for each message and gaps of racing time
+ * between messages: it then hides, lets the race run, and shows the next message when the same
+ * countdown ends.
  */
 using UnityEngine;
 
@@ -18,15 +20,25 @@
     public const float WAIT_LONG = 1f;
     /// <summary>
     /// Seconds left before Show. A negative value means the countdown is over, and the base Update
-    /// then does nothing.
+    /// then does nothing. Next starts it again when a gap follows the message just read.
     /// </summary>
     public float dltLefttime;
     public string[] steps;
+    /// <summary>
+    /// The tip for the current message. Next replaces it when the new message has its own tip.
+    /// </summary>
     public string tip;
+    // Both stay null for a step with one shared tip and no gaps.
+    private string[] tips;
+    private float[] gaps;
     protected TutorialView tutorialView;
     protected int currentSentence;
     protected bool isSelfShow;//这是设计问题，有一些提示步骤需要自身显示，则阻塞活动ui线程没有必要。由于主ui线程依然可以活动，所以需要在区分该提示有自身处理后，不再主控制器上控制ui的显示，ui线程显示仍然deltaTime为0工作。
     protected bool isShow;
+    /// <summary>
+    /// True from the click that starts a gap until the countdown shows the next message.
+    /// </summary>
+    private bool isInGap;
     public HelpStepBase(TutorialView tv, string[] s, string ti, float wait, bool _isSelfShow)
     {
         tutorialView = tv;
@@ -39,19 +51,8 @@
     /// <summary>
     /// Each i18n id is resolved to its string once, at construction, not on display.
     /// </summary>
-    public HelpStepBase(TutorialView tv, int[] s, int ti, float wait, bool _isSelfShow)
-    {
-        tutorialView = tv;
-        steps = new string[s.Length];
-        for(int i=0;i<steps.Length;++i)
-        {
-            steps[i] = i18n.GetString(s[i]);
-        }
-        tip = i18n.GetString(ti);
-        dltLefttime = wait;
-        currentSentence = 0;
-        isSelfShow = _isSelfShow;
-    }
+    public HelpStepBase(TutorialView tv, int[] s, int ti, float wait, bool _isSelfShow): this(tv, GetStrings(s), i18n.GetString(ti), wait, _isSelfShow)
+    { }
     public HelpStepBase(TutorialView tv, string[] s, string ti, float wait): this(tv, s, ti, wait, false)
     { }
     public HelpStepBase(TutorialView tv, int[] s, int ti, float wait): this(tv, s, ti, wait, false)
@@ -60,13 +61,36 @@
     { }
     public HelpStepBase(TutorialView tv, int[] s, int ti): this(tv, s, ti, 0f, false)
     { }
+    /// <summary>
+    /// A step with a tip and a gap for each message. ti needs at least one entry; when it is shorter
+    /// than s, its last tip stays. _gaps[i] is the racing time in seconds between message i and the
+    /// next one; without an entry above zero the next message shows at once.
+    /// </summary>
+    public HelpStepBase(TutorialView tv, string[] s, string[] ti, float wait, bool _isSelfShow, float[] _gaps): this(tv, s, ti[0], wait, _isSelfShow)
+    {
+        tips = ti;
+        gaps = _gaps;
+    }
+    public HelpStepBase(TutorialView tv, int[] s, int[] ti, float wait, bool _isSelfShow, float[] _gaps): this(tv, GetStrings(s), GetStrings(ti), wait, _isSelfShow, _gaps)
+    { }
+
+    private static string[] GetStrings(int[] ids)
+    {
+        string[] result = new string[ids.Length];
+        for(int i=0;i<result.Length;++i)
+        {
+            result[i] = i18n.GetString(ids[i]);
+        }
+        return result;
+    }
 
 	public virtual void Enter()
 	{}
     /// <summary>
     /// Counts down by deltaTime and shows on the frame the value goes negative, returning true only
     /// on that frame. For example, a 0.5 wait with 0.2 s frames shows on the third call (0.3, then
-    /// 0.1, then -0.1).
+    /// 0.1, then -0.1). Gaps between messages count down here too, so a step with gaps returns true
+    /// once more for each of them. An override that never calls the base never ends a gap.
     /// </summary>
     public virtual bool Update(float deltaTime)
     {
@@ -75,6 +99,7 @@
             dltLefttime -= deltaTime;
             if(dltLefttime < 0f)
             {
+                isInGap = false;
                 Show ();
                 return true;
             }
@@ -93,6 +118,10 @@
         tutorialView.BlingImgNext(currentSentence < steps.Length - 1 || isSelfShow);
     }
     
+    /// <summary>
+    /// Runs after the last message and also at the start of each gap, while currentSentence and tip
+    /// still belong to the message that leaves the screen.
+    /// </summary>
     public virtual void Hide ()
     {
 		isShow = false;
@@ -107,13 +136,29 @@
     /// <summary>
     /// Moves to the next message, shows it and returns false. After the last message, it hides the
     /// step and returns true so the controller moves on. With two messages, the first click shows
-    /// the second and the second click finishes.
+    /// the second and the second click finishes. With a gap between them, the first click hides the
+    /// step and Update shows the second message later; clicks during the gap do nothing.
     /// </summary>
     public virtual bool Next()
     {
+        if(isInGap)
+        {
+            return false;
+        }
+
         if(currentSentence < steps.Length - 1)
         {
-            currentSentence ++;
+            float gap = GapAfter(currentSentence);
+            if(gap > 0f)
+            {
+                Hide();
+                MoveToNextSentence();
+                dltLefttime = gap;
+                isInGap = true;
+                return false;
+            }
+
+            MoveToNextSentence();
             Show();
             return false;
         }
@@ -121,9 +166,29 @@
         Hide();
         return true;
     }
+    /// <summary>
+    /// A self-shown step has no gaps, because its Hide leaves the race suspended.
+    /// </summary>
+    private float GapAfter(int sentence)
+    {
+        if(isSelfShow || gaps == null || sentence >= gaps.Length)
+        {
+            return WAIT_NULL;
+        }
+        return gaps[sentence];
+    }
+
+    private void MoveToNextSentence()
+    {
+        currentSentence ++;
+        if(tips != null && currentSentence < tips.Length)
+        {
+            tip = tips[currentSentence];
+        }
+    }
 	/// <summary>
 	/// After a pause, reshows the overlay and suspends the race again, but only while this step is
-	/// on screen.
+	/// on screen. During a gap between messages it is not, so the race is left alone.
 	/// </summary>
 	public void Continue()
 	{
